When a battle start HUD misbehaves, the log says nothing about why. Loading can drag on, the countdown can stall or still be running from an earlier HUD, the root can vanish early, or the OUT animation can be skipped because no animator is found, and all of it passes silently. Each of these situations should leave one clear message that says which HUD layout is affected and gives the relevant values, so that a stuck or abruptly vanishing HUD can be diagnosed from a log. Ordinary runs should stay quiet, and HUD timing and behaviour must not change.

The HUD here depends on several things it does not control: the loading state, a shared static countdown, the survival of its root object, and an animator inside the loaded layout. When any of these goes wrong the code either keeps polling or takes a fallback, and in both cases it says nothing. From the outside, a HUD that never leaves and a HUD that leaves without its animation look like mysteries, although the code knows at that moment exactly which condition it is in. That is the gap I want to close.

The loading wait is the first silent spot. The coroutine yields for as long as LoadBase.isLoading() returns true, with no limit and no trace. That call takes no argument, so it probably reports loading in general rather than this layout's own load, which means an unrelated load can hold the HUD. I don't want a timeout that forces the HUD onward, because that would change behaviour and might run the callback before the assets are ready. A single warning after ten real seconds is enough, followed by a plain log line with the total time if loading does end later.

The countdown has a different failure. It subtracts Time.deltaTime, which is scaled, so with Time.timeScale at zero the value never moves and the loop never ends. The comment already admits that the time scale matters, but nobody reading a log would learn it. I measure with Time.realtimeSinceStartup instead, because measuring a stall with the clock that is stalled would never trigger. The warning carries the seconds left and the current time scale, which points straight at the cause.

A fixed ten-second limit would be wrong for the countdown, since target_show_time is public and someone may set it above that. I therefore take the length still to run when the countdown begins and add the ten seconds on top. With the default 1.5 and a time scale of zero, today the loop spins forever without a word; with the new lines one warning appears after 11.5 real seconds, saying that 1.5s are left and that Time.timeScale is 0. With a time scale of one the countdown ends after about 1.5 seconds and nothing is logged.

The countdown is also shared. ShowTarget assigns target_show_time to isWaiting without looking at what is there. If an earlier target HUD has 0.6 left, the value jumps back to 1.5, and two coroutines that are both past loading each subtract from it every frame, so it drains in roughly half the time. ShowChallenge never sets the value, but it still waits for whatever remains. I report both cases at the entry points, before the assignment in ShowTarget, because afterwards the old remainder is gone. Giving each HUD its own countdown would be a real fix, but it changes timing and isWaiting is public, so that belongs in a separate piece of work.

This check has a limit I accept: a challenge HUD started first, followed by a target HUD, ends up sharing the countdown without a warning, because isWaiting is not above zero at either entry. Catching that would need a count of live coroutines, and such a count goes stale if the object running them is destroyed. I prefer a check that reads only the existing value.

In the closing step there are two quiet outcomes. If the root has already been destroyed, the whole block is skipped, and I log that. If no ECC_Animator_Controll is found, the root is destroyed immediately, so the HUD vanishes without its OUT animation. Here I distinguish an empty root, which suggests that the layout never arrived, from a root that has children but no active animator. The word active matters, because GetComponentInChildren ignores inactive objects. I use a warning for this; whether some layout is meant to have no animator still has to be checked, and if so that line could drop to a plain log.

Every message needs to say which HUD it concerns. Show already has the layout name in target, so I pass it into the coroutine, which is private and started only with that one call. The public methods keep their signatures: HomeStates calls ShowChallenge with a telegram, and that call compiles and behaves as it does now. A common prefix makes the messages easy to filter.

Each stall warning is guarded by a local flag, so a loop that runs every frame cannot flood the log. For a load of twelve seconds, the present lines give nothing at all; the new ones give one warning at about 10.0s and one line at about 12.0s when loading ends. A load of two seconds stays silent. One possible false alarm is an app sent to the background during loading, since real time may keep counting there; a stray warning is a fair price.

A test should pin down that a short load with no leftover countdown and an animator present logs nothing, that a long load warns exactly once, and that a zero time scale yields one countdown warning while isWaiting keeps its value. It should also call ShowTarget with isWaiting at 0.6 and check that the message reports 0.6 while the value still becomes 1.5. Last, a root without children should produce the missing layout text and still be destroyed.

@@ -23,9 +23,17 @@
 	/// </summary>
 	public static float isWaiting = 0.0f;
 
+	private const string log_tag = "[BattleStartMessage] ";
+	/// <summary>
+	/// Real seconds that loading may take, or that the countdown may overrun its own length, before
+	/// one warning is logged.
+	/// </summary>
+	private const float stall_warn_time = 10.0f;
+
 	public static void ShowTarget(QuestCheckTelegram telegram, System.Action exec){
 		var parent	= DialogController.instance.transform;
 		GameObject messageRoot = FactoryPrefab.Initialize (new GameObject (":BattleStartMessageController"), parent.parent.gameObject);
+		warnCountdownLeft (resource.UI_layout_HUD_target, "it is reset to " + target_show_time.ToString("F1") + "s for every HUD still waiting");
 		isWaiting = target_show_time;
 
 		System.Action callback = () => {
@@ -39,6 +47,7 @@
 	}
 
 	public static void ShowChallenge(QuestCheckTelegram telegram){
+		warnCountdownLeft (resource.UI_layout_HUD_challenge, "this HUD also waits for it");
 		Vector3 pos = new Vector3 (0f, -112f, 0f);
 		var parent	= DialogLoadingController.getInstance().transform;
 		GameObject messageRoot = FactoryPrefab.Initialize (new GameObject (":BattleStartMessageController"), parent.parent.gameObject);
@@ -64,6 +73,9 @@
 		// Appended after the caller's action, so the telegram is cleared and exec runs before the
 		// root is removed.
 		callback += delegate() {
+			if (!root) {
+				Debug.LogWarning(log_tag + target + ": root was already destroyed, OUT animation skipped");
+			}
 			if (root) {
 				ECC_Animator_Controll animator = root.GetComponentInChildren<ECC_Animator_Controll>();
 				if (animator) {
@@ -72,20 +84,52 @@
 						Object.Destroy(root);
 					}, true);
 				} else {
+					// An empty root points to a layout that did not load, not to one without animator.
+					int childCount = root.transform.childCount;
+					string reason = childCount == 0
+						? "layout is missing, root has no children"
+						: "no active ECC_Animator_Controll found, direct children = " + childCount;
+					Debug.LogWarning(log_tag + target + ": " + reason + ", root is destroyed without OUT animation");
 					Object.Destroy(root);
 				}
 			}
 		};
 
-		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(checkCoroutine(callback));
+		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(checkCoroutine(target, callback));
 	}
 
-	private static IEnumerator checkCoroutine(System.Action callback){
+	private static void warnCountdownLeft(resource target, string effect){
+		if (isWaiting > 0.0f) {
+			Debug.LogWarning(log_tag + target + ": an earlier countdown has " + isWaiting.ToString("F1") + "s left, " + effect);
+		}
+	}
+
+	private static IEnumerator checkCoroutine(string target, System.Action callback){
+		// Stalls are measured in real time, because scaled time can stand still.
+		float started = Time.realtimeSinceStartup;
+		bool loadingWarned = false;
 		while(LoadBase.isLoading()){
+			float loadingTime = Time.realtimeSinceStartup - started;
+			if (!loadingWarned && loadingTime >= stall_warn_time) {
+				loadingWarned = true;
+				Debug.LogWarning(log_tag + target + ": still loading after " + loadingTime.ToString("F1") + "s");
+			}
 			yield return true;
 		}
+		if (loadingWarned) {
+			Debug.Log(log_tag + target + ": loading ended after " + (Time.realtimeSinceStartup - started).ToString("F1") + "s");
+		}
 
+		started = Time.realtimeSinceStartup;
+		float waitingLimit = isWaiting + stall_warn_time;
+		bool waitingWarned = false;
 		while(isWaiting > 0.0f){
+			float waitingTime = Time.realtimeSinceStartup - started;
+			if (!waitingWarned && waitingTime >= waitingLimit) {
+				waitingWarned = true;
+				Debug.LogWarning(log_tag + target + ": countdown still has " + isWaiting.ToString("F1") + "s left after "
+					+ waitingTime.ToString("F1") + "s, Time.timeScale = " + Time.timeScale);
+			}
 			// Counts down on scaled time, so Time.timeScale changes the wait.
 			isWaiting = isWaiting - Time.deltaTime;
 			yield return true;
